Merging and joining duplicate addresses only works if the caller already knows which addresses are duplicates. The address decides what counts as "the same place" itself: identifying fields compared without regard to case, and null treated as empty. Yet it offers no way to ask which stored addresses match it, so every caller has to repeat that search and may get the rules wrong. I want an address to list its stored duplicates, with expired ones left out unless asked for. I also want it to merge or join all of them in one call, using the existing merge and join rules.

The address already defines what a duplicate is. Equals compares every name in IdentityProperties: Type, the street parts, City, State and Zip. It ignores case, treats null and "" alike and disregards AddressKey. GetHashCode hashes only the upper-cased street name, so equal addresses share a hash. MergeDuplicates and JoinAddresses then take an IEnumerable<IAddress> of duplicates. Nothing in the class produces that list. Whoever calls MergeDuplicates has to load the addresses, decide which ones match and pass them in. That caller can drift from Equals, for instance by comparing case-sensitively or by treating a null Zip as different from an empty one. The class owns the rule but does not offer the search that the rule exists for.

I want three things. First, a way to ask an address for the other stored addresses equal to it. Second, a way to leave expired ones out of that answer. Third, a pair of one-call operations that find the duplicates and then hand them to the existing MergeDuplicates or JoinAddresses. The merge and join logic itself stays exactly as it is. The new calls only feed it.

For the search I follow the pattern the class already uses for links. The Links property calls LoadAll(typeof(AddressParcelLink)), casts the items and filters them in memory. I do the same with LoadAll(typeof(Address)). I keep the addresses whose AddressKey differs from this one and which Equals accepts. Because Equals does the matching, the rules cannot drift: "12 main" with a null Zip is found as a duplicate of "12 Main" with Zip "". Excluding the own key matters. Otherwise the address would find itself, and MergeDuplicates would delete its own links that have a parcel as already linked here, and could expire itself when expireUnused is set.

I considered filtering in the store by street name instead of loading everything, since the hash hints that street name is the natural bucket. The class has no query facility beyond LoadAll, and Links already accepts the cost of a full load. A second way of querying would be new machinery for little gain at this size. I also considered putting the search on AddressCollection. The equality rule and the merge and join operations live on Address, though, so the search belongs beside them.

Expiry needs a definition, and the class only has the ExpireDate property. An address built without an expiry has ExpireDate equal to default(DateTime). Test helpers create addresses with expiry dates days in the future, which probably still count as active in the lookup. So I treat an address as expired when ExpireDate is not the default and is at or before the moment of the check. I put that in a small public IsExpired(DateTime asOf) method rather than inlining it. The search reads clearer that way, and tests can pin the boundary directly. The search takes DateTime.Now once and passes that one value to every comparison, so a long load cannot treat two addresses by different clocks.

Expired duplicates are excluded by default through an includeExpired flag. An expired address is usually the result of an earlier merge. Folding it in again would pull it back into a bulk operation for no reason. A caller cleaning up old data can still ask for it. The result is ordered by AddressKey, so the order MergeDuplicates sees does not depend on the store. That order matters, because with combineInfo the first duplicate holding a value wins each empty field.

Take a concrete case. Key 1 is "12 Main", key 2 is "12 main" with Zip "" where key 1 has a null Zip, key 3 is "12 Main" with ExpireDate yesterday, and key 4 is "14 Main". Today, asking key 1 for its duplicates is impossible; a caller must write the loop. With the change, FindDuplicates(false, ...) on key 1 gives the list [2]. Key 3 is left out as expired and key 4 differs in StreetNumber. FindDuplicates(true, ...) gives [2, 3]. Key 4 never appears, and key 1 never lists itself.

The merge convenience takes includeExpired followed by the same flags and ref counters as MergeDuplicates, in the same order, and returns the combined Result. When the search finds nothing it returns without calling MergeDuplicates. Calling MergeDuplicates with an empty list would still run its final Update on this address and store an unchanged record. Skipping that keeps a no-op truly a no-op, and the counters and error list stay untouched. When the search fails, its Result is returned and nothing is merged.

The join convenience does the same for JoinAddresses. It finds, returns early when the list is empty, and otherwise passes the list on. The search runs before JoinAddresses opens its transaction. JoinAddresses begins the transaction itself, and the search only reads, so there is nothing in it to roll back. If an address changes between the search and the join, the join works on what it loads. That is the same position any caller building the list today is in.

There are edge cases to be aware of. With combineInfo, a found duplicate is by definition equal on every identity field up to case and null-versus-empty. So filling the empty fields here can at most turn a null into "" or "" into null. That is harmless, and the merge behaves as before. With includeExpired and expireUnused together, MergeDuplicates resets an already expired duplicate's ExpireDate to now. That is its existing behaviour for any expired duplicate a caller passes in. I leave it alone rather than change what MergeDuplicates does for current callers. An address whose ExpireDate lies in the future is not expired yet and is included.

Nothing existing changes shape. MergeDuplicates, JoinAddresses, Equals, GetHashCode, Delete and the ConstraintViolation code keep their signatures and results. Screen code and applets that create addresses through NewComponent or new Address are unaffected. The new members are public on Address only. IAddress is defined elsewhere and I do not extend it, so other implementations are not forced to change. The header comment and the class summary gain a sentence about the search. The Equals doc notes that the search relies on it, so a later change to Equals is seen as changing duplicate detection too.

Tests should pin several behaviours. An address never lists itself. Case and null-versus-empty differences still count as duplicates, while a differing Type, such as a "PO" address beside a "Street" one, does not. Expired addresses appear only with includeExpired, and a future expiry counts as active. IsExpired is true exactly at ExpireDate and false for the default date. The list comes back in key order. Merging all duplicates moves the links and counts like MergeDuplicates, and it does nothing at all, with no counters moved, when there are no duplicates. Joining all duplicates deletes the found ones and leaves non-matching addresses, such as "14 Main", in place.

@@ -5,6 +5,9 @@
  * and the private TakeLinks all go through that lookup. MergeDuplicates and JoinAddresses both
  * move each duplicate's links here with TakeLinks. Merging then expires the duplicates left unused
  * and updates this address, while joining deletes the duplicates inside one transaction.
+ * FindDuplicates loads every Address and keeps the others that Equals matches, leaving out
+ * expired ones unless asked; MergeAllDuplicates and JoinAllDuplicates feed that list to
+ * MergeDuplicates and JoinAddresses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
   /// <summary>
   /// An address. Two addresses are the same place when their identifying fields match, whatever
-  /// their keys; an address a parcel link refers to is in use and cannot be deleted.
+  /// their keys; an address a parcel link refers to is in use and cannot be deleted. An address
+  /// can list the stored addresses that name the same place and merge or join them in one call.
   /// </summary>
   public class Address : Component, IAddress, ITypedAddress
   {
@@ -39,6 +43,15 @@
     public string State { get; set; }
     public string Zip { get; set; }
     public DateTime ExpireDate { get; set; }
+
+    /// <summary>
+    /// Whether the address had expired by the given moment: its ExpireDate is set and is at or
+    /// before asOf. An address whose ExpireDate is the default never expires.
+    /// </summary>
+    public bool IsExpired(DateTime asOf)
+    {
+      return ExpireDate != default(DateTime) && ExpireDate <= asOf;
+    }
     public IContactIdentity ManagementGroup { get; set; }
 
     public string StringRepresentation
@@ -75,7 +88,8 @@
     }
 
     /// <summary>
-    /// Compares the identifying fields, ignoring case; the key does not count.
+    /// Compares the identifying fields, ignoring case; the key does not count. FindDuplicates
+    /// relies on this to decide which stored addresses name the same place.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -108,6 +122,25 @@
     public Result IsUsed(out bool isUsed)
     {
       isUsed = Links.Count > 0;
+      return Result.Success;
+    }
+
+    /// <summary>
+    /// Lists the other stored addresses that name the same place as this one, in key order.
+    /// Expired addresses are left out unless includeExpired is set; this address itself is never
+    /// listed.
+    /// </summary>
+    public Result FindDuplicates(bool includeExpired, out IList<IAddress> duplicates)
+    {
+      // One moment for the whole search, so every address is judged against the same clock.
+      DateTime now = DateTime.Now;
+      // Loads every address and compares in memory with Equals, so differences of case or of
+      // null against empty do not hide a duplicate.
+      duplicates = LoadAll(typeof(Address)).Cast<Address>()
+        .Where(address => address.AddressKey != AddressKey && Equals(address)
+                          && (includeExpired || !address.IsExpired(now)))
+        .OrderBy(address => address.AddressKey)
+        .Cast<IAddress>().ToList();
       return Result.Success;
     }
 
@@ -193,6 +226,20 @@
       return result + updated;
     }
 
+    /// <summary>
+    /// Finds this address's duplicates and merges them as MergeDuplicates does. When there are
+    /// none, nothing is merged or saved and the counts and errors are left as they are.
+    /// </summary>
+    public Result MergeAllDuplicates(bool includeExpired, bool expireUnused, bool combineInfo,
+                                     ref int expiredCount, ref int mergedCount, ref IList<BulkUpdateError> errors)
+    {
+      IList<IAddress> duplicates;
+      Result result = FindDuplicates(includeExpired, out duplicates);
+      if (!result.IsSuccess || duplicates.Count == 0)
+        return result;
+      return result + MergeDuplicates(duplicates, expireUnused, combineInfo, ref expiredCount, ref mergedCount, ref errors);
+    }
+
     public Result JoinAddresses(IEnumerable<IAddress> duplicates)
     {
       // The moves and deletes share one transaction, so any failure rolls all of them back.
@@ -204,6 +251,19 @@
       }
       return result + (result.IsSuccess ? CommitTransaction() : RollBackTransaction());
     }
+
+    /// <summary>
+    /// Finds this address's duplicates and joins them as JoinAddresses does. The search runs
+    /// before the transaction opens; when there are no duplicates no transaction is begun.
+    /// </summary>
+    public Result JoinAllDuplicates(bool includeExpired)
+    {
+      IList<IAddress> duplicates;
+      Result result = FindDuplicates(includeExpired, out duplicates);
+      if (!result.IsSuccess || duplicates.Count == 0)
+        return result;
+      return result + JoinAddresses(duplicates);
+    }
   }
 
   public class AddressCollection : ComponentCollection, IAddressCollection
